The data source editor goes quiet when a data source is not usable. If no type is chosen, Save stores nothing and says nothing. If the stored settings fail validation, the create-form and forms panes stay hidden and the errors are thrown away. Picking another type leaves the create-form pane on offer, with no hint that saving drops settings the new type lacks. Editors should be told on the Settings tab which of these applies, including what a type change removes and how many forms use the data source. A refused save must always say so. What gets stored must not change.

The page already knows when a data source cannot be used, but it keeps most of that to itself. When the stored type is put into ddType, the code loads the stored settings, calls ValidateSettings and looks only at whether the count is 0. If it is, two panes are made visible. If it is not, the returned exceptions are dropped, and the editor sees a page with something missing and no reason for it.

Save has a second silent path. Everything that validates, stores or reports sits inside a check that ddType.SelectedValue is not empty. With the empty "Choose" item selected, the code falls through to disposing the storage. A changed name is then lost without a word, which is worse than an error, because the editor has every reason to believe the click worked.

The third gap is a type change. As soon as a new type is picked, its inputs are built, yet nothing near that point touches paneCreateForm. If the pane was visible it probably stays so through view state, and it offers to create forms from a data source whose stored type is no longer the one on screen. Save also replaces all settings with what dsSettings holds, so any setting the new type does not declare goes away.

These are one problem: the page has a status and never states it. I want one place that works the status out, and one notice at the top of the Settings tab that words it. The natural moment is OnPreRender, because it comes after both the load and any click handler. Deciding in Page_Load would mean deciding before Save has run and then correcting the result afterwards.

Save still needs its own say. Once it gets as far as validating, it knows the outcome for the entered values, while the ds field still holds what was read before the save. Comparing that stale copy with the selection after a successful type change would wrongly report an unsaved type. So Save raises a flag, saveAttempted, and OnPreRender leaves the panes alone when it is set. This also avoids validating twice in one request, which matters if a type opens a connection to check its settings.

The refusal for a missing type goes at the top of Save, before the storage is opened, and it does not raise the flag. The editor then gets an error bubble and also the standing notice that no type is selected. I considered storing the name on its own in that case, but the data source would be written without a validated type, and today nothing is written there. Keeping that rule and reporting it is the safer choice.

Take a save with SelectedValue equal to the empty string. Under the present lines the condition is false, no bubble is raised, and the method ends by disposing dss. Under the new lines the bubble reads "Datasource not saved" with "No type is selected", the method returns, and the notice asks for a type. Storage is unchanged in both cases.

Now take a data source whose stored type declares settings named Connection and Table, both with stored values, and which three forms use. The editor picks a type declaring Connection and Url under the same key for Connection. At present only the inputs change. With the new lines the create-form pane is hidden and the notice says the selected type is not saved yet, that saving removes the stored setting Table, and that 3 forms use the data source. Connection is not named, because its key exists in dsSettings.

The removed settings are found by walking the stored type's Settings() and keeping those that have a stored value and no counterpart in dsSettings. I use GetName() so the notice shows the same titles the panels use. A stored key that the old type itself no longer declares has no title to show, so it is not mentioned. That is a small omission, and a raw key would mean little to an editor.

For the number of forms I read rptForms.Items.Count rather than asking the form storage again. The control is probably a repeater that restores its items from view state on a postback, so the count should match the list on the Forms tab. If view state were switched off in the markup, the sentence would simply be left out, so that setting is worth checking. I leave paneForms alone while a type change is pending, since the list shows which forms are concerned.

When the selection matches the stored type, the stored settings are loaded and validated, and both panes follow the result, as they do now. The difference is that errors are shown. Save already turns each exception into an invalid CustomValidator on TabView1, so I move that loop into AddSettingErrors and use it for both cases. The messages should then appear in the same summary whether they come from stored or freshly entered values.

One consequence is that a postback which is not a save now validates the stored settings when the stored type is selected. That is needed: an editor who tries another type and then goes back should get the create-form pane back without reopening the page. It also means that after a failed save, the next such postback reflects the stored data source again. I accept the extra validation for that.

Two smaller points follow. When the selection returns to "Choose", no inputs are rebuilt, so paneDynamicSettings is hidden rather than left as an empty frame. The notice itself has view state turned off and starts hidden, so a sentence from one request cannot linger into the next. Its text is set through InnerText, which encodes the setting names that go into it.

Tests should pin down the refused save without a type, including that UpdateDataSource is not called and that the bubble appears. They should cover opening a data source with invalid stored settings, a pending change with and without shared keys, going back to the stored type, and a first type on a data source that has none. A successful save that changes the type must show both panes and no notice. The existing bubbles for a stored and a rejected save keep their texts.

@@ -5,7 +5,8 @@
  * and the list of forms bound to the data source. On every load with a type selected, LoadSettings
  * rebuilds one input per type setting and records it in dsSettings. Save copies those inputs back,
  * validates them through the type, and stores the data source only when validation finds no
- * errors.
+ * errors. Last, OnPreRender compares the selected type with the stored data source, and a notice on
+ * the Settings tab says why forms cannot be created yet.
  */
 using System;
 using System.Configuration;
@@ -37,6 +38,14 @@
         private Dictionary<string, Core.FieldSettingType> dsSettings = new Dictionary<string, Core.FieldSettingType>();
         private FormDataSource ds;
         private FormDataSourceType dst;
+        /// <summary>
+        /// Tells the editor why the data source cannot be used for new forms at the moment.
+        /// </summary>
+        private HtmlGenericControl statusNotice = new HtmlGenericControl("p");
+        /// <summary>
+        /// True once Save has validated the entered settings and set the panes itself.
+        /// </summary>
+        private bool saveAttempted = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             // new Guid throws when "guid" is missing or malformed. The storage is disposed as soon
@@ -59,14 +68,6 @@
                 if (ds.Type != null)
                 {
                     ddType.SelectedValue = ds.Type.Id.ToString();
-                    ds.Type.LoadSettings(ds);
-                    // The create-form and forms panes appear only when the stored settings pass
-                    // the type's validation with no errors.
-                    if (ds.Type.ValidateSettings().Count == 0)
-                    {
-                        paneCreateForm.Visible = true;
-                        paneForms.Visible = true;
-                    }
                 }
                 FormStorage fs = new FormStorage();
 
@@ -84,6 +85,11 @@
             if (ddType.SelectedValue != "")
             {
                 LoadSettings();
+            }
+            else
+            {
+                // Without a type there are no inputs to show, so the pane would be empty.
+                paneDynamicSettings.Visible = false;
             }
         }
 
@@ -133,6 +139,11 @@
         {
             base.OnInit(e);
             TabPage tp1 = TabView1.NewTabPage("Settings");
+            // The notice is worked out anew on every request, so it keeps no view state.
+            statusNotice.ID = "dataSourceStatus";
+            statusNotice.EnableViewState = false;
+            statusNotice.Visible = false;
+            tp1.Controls.Add(statusNotice);
             tp1.Controls.Add(valSum);
             tp1.Controls.Add(paneMainSettings);
             tp1.Controls.Add(paneDynamicSettings);
@@ -175,6 +186,84 @@
         }
 
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // This runs after the click handlers, so a save that got as far as validating has
+            // already set the panes.
+            if (!saveAttempted)
+            {
+                ShowStatus();
+            }
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Offers the create-form pane only when the selected type is the stored one and the stored
+        /// settings pass its validation. In every other case the notice gives the reason.
+        /// </summary>
+        private void ShowStatus()
+        {
+            string notice = "";
+            paneCreateForm.Visible = false;
+            if (ddType.SelectedValue == "")
+            {
+                notice = "No type is selected. Choose a type, fill in its settings and save before creating forms.";
+            }
+            else if (ds.Type == null || ds.Type.Id.ToString() != ddType.SelectedValue)
+            {
+                notice = DescribeTypeChange();
+            }
+            else
+            {
+                ds.Type.LoadSettings(ds);
+                List<Exception> l = ds.Type.ValidateSettings();
+                paneCreateForm.Visible = l.Count == 0;
+                paneForms.Visible = l.Count == 0;
+                if (l.Count > 0)
+                {
+                    AddSettingErrors(l);
+                    notice = "The stored settings contain errors. Correct and save them before creating forms.";
+                }
+            }
+            statusNotice.InnerText = notice;
+            statusNotice.Visible = notice != "";
+        }
+
+        /// <summary>
+        /// Words what saving the newly selected type means for the stored settings and the forms.
+        /// </summary>
+        private string DescribeTypeChange()
+        {
+            string text = "The selected type is not saved yet. Forms can be created once it has been saved.";
+            if (ds.Type == null) return text;
+
+            // Save keeps only the keys in dsSettings, so any other stored setting is lost.
+            List<string> removed = new List<string>();
+            foreach (KeyValuePair<string, Umbraco.Forms.Core.Attributes.Setting> k in ds.Type.Settings())
+            {
+                if (ds.Settings.ContainsKey(k.Key) && !dsSettings.ContainsKey(k.Key)) removed.Add(k.Value.GetName());
+            }
+            if (removed.Count > 0) text += " Saving removes these stored settings: " + string.Join(", ", removed.ToArray()) + ".";
+            if (rptForms.Items.Count > 0) text += " Forms using this data source: " + rptForms.Items.Count.ToString() + ".";
+            return text;
+        }
+
+        /// <summary>
+        /// Each error becomes a CustomValidator that is already marked invalid and carries the
+        /// error's message. Setting Visible to false keeps the validator itself from drawing.
+        /// </summary>
+        private void AddSettingErrors(List<Exception> errors)
+        {
+            foreach (Exception error in errors)
+            {
+                CustomValidator cv = new CustomValidator();
+                cv.ErrorMessage = error.Message;
+                cv.IsValid = false;
+                cv.Visible = false;
+                TabView1.Controls.Add(cv);
+            }
+        }
+
         void b_Click(object sender, EventArgs e)
         {
             Save();
@@ -188,10 +277,16 @@
         /// <summary>
         /// Re-reads the data source from storage rather than reusing the one loaded in Page_Load.
         /// It then replaces the name and all settings with the values held in dsSettings and
-        /// validates them through the selected type.
+        /// validates them through the selected type. With no type selected the save is refused.
         /// </summary>
         private void Save()
         {
+            if (ddType.SelectedValue == "")
+            {
+                ((BasePage)Page).speechBubble(BasePage.speechBubbleIcon.error, "Datasource not saved", "No type is selected");
+                return;
+            }
+            saveAttempted = true;
             Guid guid = new Guid(Request["guid"]);
             DataSourceStorage dss = new DataSourceStorage();
             FormDataSource ds = dss.GetDataSource(guid);
@@ -201,37 +296,20 @@
             {
                 ds.Settings.Add(g.Key, g.Value.Value);
             }
-            // With no type selected, nothing is written to storage and no message is shown.
-            if (ddType.SelectedValue != "")
-            {
-                ds.Type = FormDataSourceTypeProviderCollection.Instance.GetProvider(new Guid(ddType.SelectedValue));
-                ds.Type.LoadSettings(ds);
-                List<Exception> l = ds.Type.ValidateSettings();
-                if (l.Count == 0)
-                {
-                    paneCreateForm.Visible = true;
-                    paneForms.Visible = true;
-                    dss.UpdateDataSource(ds);
-                    ((BasePage)Page).speechBubble(BasePage.speechBubbleIcon.save, "Datasource saved", "");
-                }
-                else
-                {
-                    // Each error becomes a CustomValidator that is already marked invalid and
-                    // carries the error's message. Setting Visible to false keeps the validator
-                    // itself from drawing.
-                    foreach (Exception error in l)
-                    {
-                        CustomValidator cv = new CustomValidator();
-                        cv.ErrorMessage = error.Message;
-                        cv.IsValid = false;
-                        cv.Visible = false;
-                        TabView1.Controls.Add(cv);
-                    }
-                    paneCreateForm.Visible = false;
-                    paneForms.Visible = false;
-                    ((BasePage)Page).speechBubble(BasePage.speechBubbleIcon.error, "Datasource not saved", "Settings contained errors");
-                }
-
+            ds.Type = FormDataSourceTypeProviderCollection.Instance.GetProvider(new Guid(ddType.SelectedValue));
+            ds.Type.LoadSettings(ds);
+            List<Exception> l = ds.Type.ValidateSettings();
+            paneCreateForm.Visible = l.Count == 0;
+            paneForms.Visible = l.Count == 0;
+            if (l.Count == 0)
+            {
+                dss.UpdateDataSource(ds);
+                ((BasePage)Page).speechBubble(BasePage.speechBubbleIcon.save, "Datasource saved", "");
+            }
+            else
+            {
+                AddSettingErrors(l);
+                ((BasePage)Page).speechBubble(BasePage.speechBubbleIcon.error, "Datasource not saved", "Settings contained errors");
             }
             dss.Dispose();
         }
